A variable row in the inspector can end up with an input that no longer fits it. If the row is given another property of the same type, asking it for an input leaves the old one in place, still set up for the previous property. If the type or range setting changes while the row is deactivated, the new input is never told about that state. Destroying the row also leaves the input's helper alive. The input should always belong to the row's current property, share its deactivated state, and go away completely with it. A replacement must be reported as a rebuild.

The row decides whether its input is still good by looking at one thing only. CreateInputGadget compares m_currentVarType with BaseProperty.varType, and if they match it returns false and touches nothing. That answers whether this is the right kind of input, but not whether it is set up for the right property, nor whether it is in the same state as the row around it.

The property question is the most serious. The BaseProperty setter moves the change subscription from the old property to the new one and does nothing about the input. The helper, however, receives the property as an argument to its Setup call, and that call happens only inside the branch that builds a new input. So a row moved between two properties of equal varType listens to the new one while its helper was last handed the old one. Edits typed into that input then probably go to the previous variable.

Take a row built for property A and then assigned property B, both with the same varType. Under the present lines the comparison finds equal types, CreateInputGadget returns false, and the helper is still the one set up with A. Under the new lines the row remembers A in m_inputProperty, sees that BaseProperty is now B, releases the old pair, builds a fresh input, calls Setup with B and returns true.

The second gap is the deactivated state. The Deactivated setter pushes the value to every child gadget recursively, then records it, and does so only when the value differs from m_deactivated. An input created later was not there for that push, and nothing in CreateInputGadget repeats it. The variable list does set Deactivated to true on its panels, so a property change arriving while a row is in that state is a realistic path.

As an example, a row has Deactivated set to true, and then its property raises rangeEnabled. Today the input is destroyed and replaced, and the new gadget keeps whatever state it was created with, presumably active. Assigning true to the row again does not help, because value equals m_deactivated and the push is skipped. With the change, the build ends by pushing true through the row's children once more, so the new input matches its surroundings.

The third gap is teardown. A rebuild destroys both m_inputgadget and m_inputHelper, but the row's own Destroy handles only the gadget. The helper was set up against the property, so it may well hold a subscription of its own that outlives the row. Having two teardown sequences that disagree is the real cause, so I want a single ReleaseInput used by both, keeping the order the rebuild already has: gadget first, then helper.

For the property switch I considered calling UpdateInputGadget straight from the BaseProperty setter. I prefer not to. The setter can run before Init has found the value cell, and UpdateInputGadget is virtual, so a derived panel's override would run halfway through its own setup. It would also consume the rebuild early, so a derived Setup that calls CreateInputGadget and uses its result would get false for an input that had in fact just been replaced.

Keeping the decision in CreateInputGadget avoids that. The setter only leaves the input behind, and the next request notices. That does mean a caller has to ask for an input after assigning a property, as it must today when the type differs. The inherited panel's Setup already takes the result of CreateInputGadget, so that pattern exists. I say so in the setter's comment, because the split is easy to miss.

Another option is to keep the gadget and call the helper's Setup again with the new property. That would be cheaper, but I do not know that every helper tolerates a second Setup without attaching its handlers twice. The rangeEnabled path already chooses a full rebuild over setting up again, and following that precedent is the safer course.

With a second reason to rebuild, I also want the range case to stop pretending the type is unknown. Setting m_currentVarType to -1 works, but it makes the field wrong until CreateInputGadget records the type again. A separate m_inputOutdated flag states the actual reason, and the three conditions sit together in NeedsNewInput. Since the type comparison stays, any derived code that resets m_currentVarType itself still forces a rebuild. I should check that no override relies on seeing -1 after a range change.

Order inside the rebuild matters. The type is recorded today before anything is destroyed, and I keep that, recording the property and clearing the flag at the same point. If building the input leads to another request for the same property and type, that request finds nothing to do. The deactivated push has to come last, after the helper's Setup, because a helper may add or adjust gadgets of its own there.

The push goes through the row's own recursive traversal instead of only the new gadget, so inputs made of several nested gadgets are covered by the same code as an ordinary deactivation. It runs only when m_deactivated is true, which means an active row never has its children's states overwritten by a rebuild. The other children of a deactivated row have already been given true, so receiving it again should be harmless.

On Destroy, the subscription still goes first, so nothing the teardown does to the property can come back and build another input. ReleaseInput clears both fields, and I clear m_inputProperty so that a dead row does not keep the property reachable. What needs checking is whether a derived panel already destroys m_inputHelper in its own Destroy, since that would now happen twice. The first build is unaffected in outcome: m_inputProperty starts as null, so any real property triggers it, and the comment about a varType of -1 no longer applies.

A test should pin down four things. Switching between two properties of equal type and calling CreateInputGadget returns true and sets the helper up with the second one, while a further call returns false and keeps the same gadget. A range change replaces the input with the type unchanged. A rebuild on a deactivated row yields a deactivated input, and on an active row leaves it as created. Destroying the row destroys gadget and helper once each.

@@ -1,7 +1,9 @@
 /*
  * One variable row in the inspector's variable list: a grid built from a named layout, with a
  * value cell holding an input gadget made for the variable's type. The row watches its base
- * property and rebuilds the input when the type or the range setting changes. It also offers the
+ * property and rebuilds the input when the type or the range setting changes, or when an input is
+ * asked for after the row was given another property. A new input takes on the row's deactivated
+ * state, and an input is always torn down together with its helper. The row also offers the
  * input's value as a search element. Setup, Inherited, UpdateInputGadget and SearchElements are
  * virtual so that derived panels can change them.
  */
@@ -28,10 +30,19 @@
 		protected Button m_options;
 		protected GMObjectProperty				m_baseProperty;
 		/// <summary>
-		/// Starts at -1, so the first CreateInputGadget call builds an input unless varType is
-		/// itself -1.
+		/// The type the current input was built for, or -1 before the first one. Setting it back
+		/// to -1 makes the next CreateInputGadget call build a new input.
 		/// </summary>
 		protected eObjectPropertyType				m_currentVarType = (eObjectPropertyType)(-1);
+		/// <summary>
+		/// The property the current input and its helper were set up against. It falls behind
+		/// BaseProperty when the row is given another one, until the next CreateInputGadget call.
+		/// </summary>
+		private GMObjectProperty				m_inputProperty;
+		/// <summary>
+		/// Set when the input has to be built again although its type and property are unchanged.
+		/// </summary>
+		private bool							m_inputOutdated;
 
 		public GMObject							Object { get; private set; }
 
@@ -49,7 +60,8 @@
 			protected set
 			{
 				// Moves the change subscription to the new property; Destroy assigns null to
-				// unsubscribe.
+				// unsubscribe. The input is left alone here: the next CreateInputGadget call sees
+				// that it belongs to the old property and replaces it.
 				if(m_baseProperty == value)
 				{
 					return;
@@ -82,9 +94,11 @@
 
 		public override void Destroy()
 		{
+			// The subscription goes first, so that nothing the teardown does to the property can
+			// make this row build another input.
 			BaseProperty = null;
-			m_inputgadget?.Destroy();
-			m_inputgadget = null;
+			ReleaseInput();
+			m_inputProperty = null;
 			base.Destroy();
 		}
 
@@ -100,15 +114,24 @@
 				// and this applies to reactivation as well.
 				if(value != m_deactivated)
 				{
-					TraverseGadgets(_g =>
-					{
-						_g.Deactivated = value;
-						return true;
-					}, true);
+					PushDeactivated(value);
 
 					m_deactivated = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands the given state to every gadget below this row without recording it for the row
+		/// itself.
+		/// </summary>
+		private void PushDeactivated(bool _deactivated)
+		{
+			TraverseGadgets(_g =>
+			{
+				_g.Deactivated = _deactivated;
+				return true;
+			}, true);
 		}
 
 		/// <summary>
@@ -130,31 +153,73 @@
 			}
 			else if(_property == "rangeEnabled")
 			{
-				// Resetting the cached type forces a rebuild with an unchanged varType, so the
-				// input is set up again against the property's new range setting.
-				m_currentVarType = (eObjectPropertyType)(-1);
+				// The type is unchanged, so the input has to be marked for a rebuild to be set up
+				// again against the property's new range setting.
+				m_inputOutdated = true;
 				UpdateInputGadget();
 			}
 		}
 
+		/// <summary>
+		/// True when the current input cannot serve BaseProperty: it was marked as outdated, it
+		/// was set up against another property, or it was made for another type.
+		/// </summary>
+		private bool NeedsNewInput()
+		{
+			return m_inputOutdated
+				|| m_inputProperty != BaseProperty
+				|| m_currentVarType != BaseProperty.varType;
+		}
+
+		/// <summary>
+		/// Destroys the input gadget together with its helper. Used both for a rebuild and when
+		/// the row itself is destroyed.
+		/// </summary>
+		private void ReleaseInput()
+		{
+			m_inputgadget?.Destroy();
+			m_inputgadget = null;
+
+			m_inputHelper?.Destroy();
+			m_inputHelper = null;
+		}
+
+		/// <summary>
+		/// Makes the input and helper for BaseProperty and puts the input in the value cell. Any
+		/// earlier input must have been released.
+		/// </summary>
+		private void BuildInput()
+		{
+			m_inputgadget = ObjectPropertyHelper.CreateInputByType(WinInterface, BaseProperty.varType, out m_inputHelper);
+			m_valueCell.AddChildGadget(m_inputgadget);
+			m_inputHelper.Setup(WinInterface, m_inputgadget, BaseProperty);
+
+			// The new gadgets missed the push made when the row was deactivated. This comes after
+			// the helper's Setup so that anything it adds is covered too.
+			if(m_deactivated)
+			{
+				PushDeactivated(true);
+			}
+		}
+
 		protected bool CreateInputGadget()
 		{
-			// Returns true only when the type differs from the one last built; the old gadget and
-			// helper are destroyed and then replaced.
-			if(m_currentVarType != BaseProperty.varType)
-			{
-				m_currentVarType = BaseProperty.varType;
-
-				m_inputgadget?.Destroy();
-				m_inputHelper?.Destroy();
-
-				m_inputgadget = ObjectPropertyHelper.CreateInputByType(WinInterface, BaseProperty.varType, out m_inputHelper);
-				m_valueCell.AddChildGadget(m_inputgadget);
-				m_inputHelper.Setup(WinInterface, m_inputgadget, BaseProperty);
-
-				return true;
-			}
-			return false;
+			// Returns true only when a new input was built; the old gadget and helper are
+			// destroyed and then replaced.
+			if(!NeedsNewInput())
+			{
+				return false;
+			}
+
+			// Recorded before the rebuild, so that a nested call for the same property and type
+			// finds nothing left to do.
+			m_currentVarType = BaseProperty.varType;
+			m_inputProperty = BaseProperty;
+			m_inputOutdated = false;
+
+			ReleaseInput();
+			BuildInput();
+			return true;
 		}
 
 		protected virtual bool UpdateInputGadget()
